Moving extensions between "Extensions available" and "Show only the following files" is slow. Each list box allows only one selected entry, so moving several extensions takes a separate select-and-click round for each one. Deleting several unused extensions works the same way. Users should be able to pick several entries at once with Shift or Ctrl and then move or delete them all with one button press. A double-click on an entry should also send it straight to the other list. Nothing about how the filter strings are stored or applied on OK should change.

The dialog keeps two sorted list boxes. `allFilterListBox` holds the pool of available extensions and `selectFilterListBox` holds the extensions actually shown. The >>>> and <<<< handlers each check `SelectedIndex == -1`, show the `msgSelExtension` warning when nothing is picked, and otherwise copy `SelectedItem` into the other list and call `RemoveAt(SelectedIndex)`. `DeleteButtonClick` follows the same pattern on the available list. In `InitializeComponent` neither list box gets a `SelectionMode`, so both use the WinForms default of single selection. Nothing is wired to a double-click either. Every move therefore costs one click to select and one button press, repeated for each extension.

The cause is simply that the controls and handlers were built around a single selected entry. Enabling multi-selection on the controls alone would make things worse. With `MultiExtended` set, `SelectedIndex` returns only the lowest selected index and `SelectedItem` the matching item. The current handlers would then quietly move or delete just the first of several highlighted entries and leave the rest in place, which looks like a bug to the user. The selection mode and the handlers have to change together.

I am setting `SelectionMode.MultiExtended` on both list boxes rather than `MultiSimple`. Extended mode keeps the ordinary behaviour: a plain click selects one entry, Shift extends a range and Ctrl toggles single entries. A user who never touches the modifier keys sees exactly the dialog they have today. `MultiSimple` toggles on every plain click, which would change how the dialog feels for everyone.

For moving, I want one helper that takes a source and a target list box, so the >>>> and <<<< handlers become one-line calls and cannot drift apart. It keeps the current guard: if `SelectedIndex` is -1, nothing is selected and the same warning appears with the same `lang` keys. Otherwise it copies `SelectedIndices` into an `int[]` before touching anything. That snapshot matters because removing an item from a list box rewrites its selection collections, and iterating them live while removing would skip entries or throw.

The snapshot is walked from the highest index down. `SelectedIndices` is in ascending order. Removing the entry at the highest index leaves every lower index pointing at the same item as before, so no recalculation is needed. Adding to the target does not disturb the source indices. The target is `Sorted`, so the order in which items arrive does not matter: each one lands in its alphabetical place.

A small second helper moves one item at a given index. It adds `source.Items[index]` to the target first and then calls `RemoveAt(index)`. This is the same add-then-remove order the old handlers used. The old comment explained it in terms of `SelectedItem`, and I restate it in terms of the index, because reading the item after removal would fetch its neighbour.

Deleting gets the same treatment inline, since it only touches one list. It keeps the `SelectedIndex == -1` guard and its warning, snapshots `SelectedIndices`, and removes from the end. The existing comment saying only the available list can be deleted from stays true: the delete button still works only on `allFilterListBox`.

Both the move helper and the delete loop wrap their work in `BeginUpdate`/`EndUpdate`. This keeps the list boxes from repainting once per item when a user moves a long range. Correctness does not depend on it.

For double-click I use the `DoubleClick` event, which the form's .NET vintage certainly has. I find the entry under the mouse with `IndexFromPoint(PointToClient(Cursor.Position))` rather than trusting the selection. In extended mode a Ctrl-double-click can leave several entries selected, and a double-click on the empty area below the last entry would otherwise act on whatever happened to be selected. When `IndexFromPoint` returns `ListBox.NoMatches`, the handler does nothing and shows no message. A message box for a stray double-click in blank space would be noise.

A double-click moves exactly the one entry under the pointer, even if others are selected. I considered making it move the whole selection instead, but "the thing I double-clicked goes across" is what users expect from a pair of list boxes like this. The buttons remain the way to move a whole selection.

Here is a worked example. Say the available list shows "cs", "h" and "txt", and the user Ctrl-clicks "cs" and "txt" and presses >>>>. Today that Ctrl-click is impossible: selecting "txt" deselects "cs", so only "txt" moves and the user repeats the process for "cs". With the new code the snapshot is {0, 2}. Index 2 ("txt") moves first and index 0 ("cs") second. The available list keeps "h", and the shown list holds "cs" and "txt" in sorted order. If the user instead presses Delete with the same two entries selected, only "h" remains. The warning still appears only when nothing is selected at all.

Nothing changes in how the filter strings are read or written. The constructor still splits on '|' and strips the leading character, and `OkButtonClick` still rebuilds ".ext|.ext" from whatever the list boxes contain. So FILEFILTER and FILEFILTERCOMPLETE keep their format, and closing without OK still discards changes. The constructor stays as it is, so creating the dialog from the main form and in the dialog tests works as before. I keep the public surface unchanged: the private handlers are only wired in `InitializeComponent`.

I need to watch for duplicates the constructor lets through, since it does not de-duplicate the stored strings. Removing by index rather than by value means a duplicated extension is moved or deleted at exactly the position the user selected, never an equal twin elsewhere. The file header currently says the buttons "move single entries between the two lists". That is no longer true, so I am rewording it to describe multi-selection and the double-click.

A test should open the dialog, select two non-adjacent entries in the available list, trigger the move, and check that both appear in the shown list and neither remains available. A second case should select several entries and delete them, checking that the unselected ones survive. A third should confirm that a double-click on empty space moves nothing. That needs a real mouse position, so it is probably easier to check by hand. The guard message still depends on `lang`, which `UpdateUI` creates in the constructor, so the tests need no new setup.

@@ -2,8 +2,10 @@
  * Lets the user edit two pipe-separated extension lists held in GlobalOptions: FILEFILTERCOMPLETE,
  * the pool of available extensions, and FILEFILTER, the extensions actually shown. The constructor
  * splits each string on '|' and drops the first character of each entry before filling two sorted
- * list boxes. The buttons add or delete entries in the available list and move single entries
- * between the two lists. Only OkButtonClick writes both strings back, with a leading dot and '|'
+ * list boxes. The buttons add entries to the available list, delete the selected entries from it
+ * and move all selected entries between the two lists; both list boxes allow extended multiple
+ * selection, and a double-click moves the single entry under the mouse to the other list. Only
+ * OkButtonClick writes both strings back, with a leading dot and '|'
  * separators, so closing the window any other way discards every change.
  */
 using Lang;
@@ -119,7 +121,16 @@
 				MessageBox.Show(lang["msgSelExtension"], lang["msgAchtung"], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				return;
 			}
-			allFilterListBox.Items.RemoveAt(allFilterListBox.SelectedIndex);
+			// Snapshot the selection first: removing items rewrites SelectedIndices. The snapshot is
+			// ascending, so removing from the end keeps the lower indices valid.
+			int[] indices = new int[allFilterListBox.SelectedIndices.Count];
+			allFilterListBox.SelectedIndices.CopyTo(indices, 0);
+			allFilterListBox.BeginUpdate();
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				allFilterListBox.Items.RemoveAt(indices[i]);
+			}
+			allFilterListBox.EndUpdate();
 		}
 
 		/// <summary>
@@ -127,29 +138,77 @@
 		/// </summary>
 		private void LeftToRightButtonClick(object sender, System.EventArgs e)
 		{
-			if (allFilterListBox.SelectedIndex == -1)
+			MoveSelectedItems(allFilterListBox, selectFilterListBox);
+		}
+
+		/// <summary>
+		/// Remove an extension from the filter files
+		/// </summary>
+		private void RightToLeftButtonClick(object sender, System.EventArgs e)
+		{
+			MoveSelectedItems(selectFilterListBox, allFilterListBox);
+		}
+
+		/// <summary>
+		/// Pass the extension under the mouse to the filter files
+		/// </summary>
+		private void AllFilterListBoxDoubleClick(object sender, System.EventArgs e)
+		{
+			MoveItemUnderMouse(allFilterListBox, selectFilterListBox);
+		}
+
+		/// <summary>
+		/// Remove the extension under the mouse from the filter files
+		/// </summary>
+		private void SelectFilterListBoxDoubleClick(object sender, System.EventArgs e)
+		{
+			MoveItemUnderMouse(selectFilterListBox, allFilterListBox);
+		}
+
+		/// <summary>
+		/// Move every selected extension of source into target
+		/// </summary>
+		private void MoveSelectedItems(ListBox source, ListBox target)
+		{
+			if (source.SelectedIndex == -1)
 			{
 				MessageBox.Show(lang["msgSelExtension"], lang["msgAchtung"], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
 				return;
 			}
-			// The item is added before RemoveAt because removing it first would change
-			// SelectedItem.
-			selectFilterListBox.Items.Add(allFilterListBox.SelectedItem);
-			allFilterListBox.Items.RemoveAt(allFilterListBox.SelectedIndex);
-		}
-
-		/// <summary>
-		/// Remove an extension from the filter files
-		/// </summary>
-		private void RightToLeftButtonClick(object sender, System.EventArgs e)
-		{
-			if (selectFilterListBox.SelectedIndex == -1)
-			{
-				MessageBox.Show(lang["msgSelExtension"], lang["msgAchtung"], MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-				return;
-			}
-			allFilterListBox.Items.Add(selectFilterListBox.SelectedItem);
-			selectFilterListBox.Items.RemoveAt(selectFilterListBox.SelectedIndex);
+			// Snapshot the selection first: removing items rewrites SelectedIndices.
+			int[] indices = new int[source.SelectedIndices.Count];
+			source.SelectedIndices.CopyTo(indices, 0);
+			source.BeginUpdate();
+			target.BeginUpdate();
+			// Work from the highest index down so the remaining indices still point at their items.
+			for (int i = indices.Length - 1; i >= 0; i--)
+			{
+				MoveItemAt(source, target, indices[i]);
+			}
+			target.EndUpdate();
+			source.EndUpdate();
+		}
+
+		/// <summary>
+		/// Move the extension under the mouse from source into target
+		/// </summary>
+		private void MoveItemUnderMouse(ListBox source, ListBox target)
+		{
+			int index = source.IndexFromPoint(source.PointToClient(Cursor.Position));
+			// A double-click on empty space below the last entry is ignored without a message.
+			if (index == ListBox.NoMatches) return;
+			MoveItemAt(source, target, index);
+		}
+
+		/// <summary>
+		/// Move the extension at index from source into target
+		/// </summary>
+		private void MoveItemAt(ListBox source, ListBox target, int index)
+		{
+			// The item is added before RemoveAt because afterwards index would refer to its
+			// neighbour.
+			target.Items.Add(source.Items[index]);
+			source.Items.RemoveAt(index);
 		}
 
 		/// <summary>
@@ -268,8 +327,10 @@
 			this.allFilterListBox.Location = new System.Drawing.Point(96, 24);
 			this.allFilterListBox.Name = "allFilterListBox";
 			this.allFilterListBox.Size = new System.Drawing.Size(120, 173);
+			this.allFilterListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.allFilterListBox.Sorted = true;
 			this.allFilterListBox.TabIndex = 0;
+			this.allFilterListBox.DoubleClick += new System.EventHandler(this.AllFilterListBoxDoubleClick);
 			// 
 			// selectFilterListBox
 			// 
@@ -277,8 +338,10 @@
 			this.selectFilterListBox.Location = new System.Drawing.Point(24, 24);
 			this.selectFilterListBox.Name = "selectFilterListBox";
 			this.selectFilterListBox.Size = new System.Drawing.Size(120, 173);
+			this.selectFilterListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.selectFilterListBox.Sorted = true;
 			this.selectFilterListBox.TabIndex = 5;
+			this.selectFilterListBox.DoubleClick += new System.EventHandler(this.SelectFilterListBoxDoubleClick);
 			// 
 			// leftToRightButton
 			//
